The auto-update manager refreshes its download data and its version data when the wrapped manager signals a change, but it never says when a refresh has finished. Code that wants to react has to listen to the wrapped manager, whose signal comes before the data is refreshed, so it may read old values. Let holders of the manager class be told, separately for each data object, once that object is up to date, in the same dispatched call. The initial fill sends no notice. Disposing the manager ends all notices. Existing refresh behaviour must not change.

Today each of the two handlers passes a lambda to `m_DispatcherService.Invoke`, and that lambda does one thing: it calls `Update()` on the matching data object. When the lambda returns, the data object has taken in the change, but this class tells nobody. The moment at which `AutoUpdateDownloadData` or `VersionActualInfoData` becomes current is known only inside that lambda.

The obvious workaround is to subscribe to `AutoUpdateDownloadStateChanged` or `VersionActualInfoStateChanged` on the wrapped manager. That signal is the trigger for the refresh, not its result. A subscriber attached there runs on the thread that raised the event, and if it was attached before this class it runs before `Update()` is even requested. It can therefore read the previous values. The data objects may well offer property notifications of their own, but those would probably describe single properties, not the end of a whole refresh.

I will add two plain `EventHandler` events to the class, `AutoUpdateDownloadDataUpdated` and `VersionActualInfoDataUpdated`, and raise each one directly after the matching `Update()`, inside the same lambda. I prefer two events to a single one with an argument, because the file already treats the two kinds of change separately from the source event down to the data object. A subscriber interested only in version information then never wakes up for download progress. Raising after `Invoke` returns would be worse: the notice would move back to the raising thread, and it would come too early if the dispatcher service only queues the work, which I would have to check.

Take one `AutoUpdateDownloadStateChanged` with a single listener interested in the refreshed data. Under the present lines, `AutoUpdateDownloadData.Update()` runs once and the listener gets zero calls from this class. Under the new lines, `Update()` runs once and then the listener gets exactly one call, with the manager as sender and `EventArgs.Empty` as arguments. With no listener, the delegate passed to `RaiseDataUpdated` is null, the helper returns at once, and the result is the same as today.

The helper takes the delegate as a parameter so that the null check and the call use the same value. A subscriber that leaves on another thread between those two steps cannot cause a null call. If `Update()` throws, the event is not raised, which is right because the data is not known to be current. If a subscriber throws, the exception leaves the lambda by the same route as one from `Update()` does now, so I add no special handling.

`Dispose` has to change as well. It currently detaches only the two handlers, but a lambda that was dispatched earlier could still be waiting or running at that point. Setting both events to null means such a lambda may still refresh its data object but finds no subscribers when it reaches the raise. One narrow case remains: if the delegate has already been read when `Dispose` runs, that last notice still goes out. I accept this, since closing the gap would need a lock held while subscribers run.

The events belong to the class and not to `IAutoUpdateManager`. The modules agent exposes the manager through that interface, so code that holds only the interface will not see them until the interface gains the same members. That is a separate step, because it would break any other implementation of the interface. The additions leave the factory's constructor call and the agent's `Dispose()` call valid as they are.

A test should use a fake wrapped manager and a dispatcher service that runs the action immediately. It should check that each source event raises only its own notice, that the notice comes after `Update()`, and that constructing the manager raises nothing by itself. It should also hold back a dispatched action, call `Dispose`, run the action, and check that no subscriber is called.

@@ -3,7 +3,9 @@
  * from that manager's download and version-info snapshots, forwards every download and install
  * command to it, and refreshes the data objects when it signals a change. Each change event is
  * passed through the dispatcher service before the matching data object is asked to update itself.
- * Dispose detaches the two handlers from the wrapped manager.
+ * Once a data object has updated itself, the matching Updated event of this class is raised from
+ * the same dispatched call, so its subscribers read the refreshed values.
+ * Dispose detaches the two handlers from the wrapped manager and drops all Updated subscribers.
  */
 using System;
 using CoreCli;
@@ -47,6 +49,22 @@
             AutoUpdateDownloadData = new AutoUpdateDownloadData(m_GkAutoUpdateManager.GetGkAutoUpdateDownloadData());
             VersionActualInfoData = new VersionActualInfoData(m_GkAutoUpdateManager.GetGkVersionActualInfoData());
         }
+
+        #endregion
+
+        #region События
+
+        /// <summary>
+        /// Raised each time AutoUpdateDownloadData has taken in a change from the wrapped manager.
+        /// Runs inside the dispatched call that did the update; the initial fill does not raise it.
+        /// </summary>
+        public event EventHandler AutoUpdateDownloadDataUpdated;
+
+        /// <summary>
+        /// Raised each time VersionActualInfoData has taken in a change from the wrapped manager,
+        /// under the same rules as AutoUpdateDownloadDataUpdated.
+        /// </summary>
+        public event EventHandler VersionActualInfoDataUpdated;
 
         #endregion
 
@@ -96,6 +114,7 @@
 	        m_DispatcherService.Invoke(() =>
 		        {
 			        VersionActualInfoData.Update();
+			        RaiseDataUpdated(VersionActualInfoDataUpdated);
 		        }
 	        );
         }
@@ -106,17 +125,34 @@
             m_DispatcherService.Invoke(() =>
                 {
                     AutoUpdateDownloadData.Update();
+                    RaiseDataUpdated(AutoUpdateDownloadDataUpdated);
                 }
             );
         }
 
         /// <summary>
-        /// Only unsubscribes the two handlers; both data objects stay assigned after this call.
+        /// Takes the subscribers as an argument, so that the null check and the call use the same
+        /// value even if a subscriber leaves or Dispose runs on another thread in between.
+        /// </summary>
+        private void RaiseDataUpdated(EventHandler Handler)
+        {
+            if (Handler == null) return;
+            Handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unsubscribes the two handlers and drops the subscribers of both Updated events; both data
+        /// objects stay assigned after this call.
         /// </summary>
         public void Dispose()
         {
             m_GkAutoUpdateManager.AutoUpdateDownloadStateChanged -= GkAutoUpdateManagerOnAutoUpdateDownloadStateChanged;
             m_GkAutoUpdateManager.VersionActualInfoStateChanged -= GkAutoUpdateManagerOnVersionActualInfoStateChanged;
+
+            // An update dispatched earlier may still run after this point; it then finds no
+            // subscribers to notify.
+            AutoUpdateDownloadDataUpdated = null;
+            VersionActualInfoDataUpdated = null;
         }
 
         #endregion
